A hero card cannot show a hero the player owns. Its level line prints a random number from 1 to 5, and its filled stars always follow the first grade from the hero grade table, so a raised hero looks untrained and shows a different level on each refresh.

A screen should be able to fill the card with a hero's real level and current star grade. The level is shown as given, and a grade outside the hero's star range is held within it. A missing record leaves the card alone. Screens that pass only the hero record must keep today's card.

The card has one way in, SetHeroInfo, which takes a HeroInfo and nothing else. The fields read here, such as image_card1, name, max_level and grade_index, look like master data: they describe the kind of hero, not one the player has trained. So the card has no channel through which a real level or a current grade could reach it.

The level line shows the gap plainly. It formats "Lv. {0}/{1}" with Random.Range(1, 6) as the first value, and with integer arguments the upper bound is exclusive, so the label reads 1 to 5. Filling the same card twice can show two different levels. That is tolerable as a sample on a catalogue screen, but it is wrong on any screen about the player's own heroes.

The stars have a quieter version of the same problem. The number of filled stars comes from GetFirstGrade for the hero's grade_index, which is the grade a hero starts with. The two sprite choices in the layout pass compare each position with that same count. A hero raised above its starting grade therefore still shows the starting number of filled icons, and the rest of the row looks unearned.

Take a hero with max_level 40, first grade 3 and maximum grade 6, which the player has raised to level 27 and grade 5. At present the label reads something between "Lv. 1/40" and "Lv. 5/40", positions 1 to 3 get Icon_Star1_1, and 4 to 6 get Icon_Star1_2. Filled through the new entry point, the label reads "Lv. 27/40", positions 1 to 5 get Icon_Star1_1, and only position 6 gets Icon_Star1_2.

The second icon set, used from position 7 up, is worth checking too. With first grade 3 and maximum 8, positions 7 and 8 both get Icon_Star2_2 now, whatever the player has done. If the hero is at grade 7, position 7 should become Icon_Star2_1 and position 8 stay Icon_Star2_2. Both comparisons read the filled count, so once that count is a parameter, both icon sets follow it with no special handling.

My plan is a second public method, SetOwnedHeroInfo, taking the record, a level and a grade, with the drawing moved into a private FillCard that both methods use. FillCard receives the level, the maximum grade count and the filled count as plain values and does not care where they came from. The only difference between a catalogue card and an owned one is then how those numbers are chosen, and the two kinds cannot drift apart in layout or icons.

I considered giving SetHeroInfo optional parameters with a marker value such as -1 for "not supplied". That would mix two meanings in one signature and push the checks down into the drawing code. I also considered just dropping the random level, but a caller holding only a HeroInfo has no real level to offer, and changing what those cards show is a separate decision. A distinct name also avoids an overload, which is safer in Unity, where methods may be reached by name.

SetHeroInfo therefore keeps its signature, its random level and its first-grade stars. It still makes exactly one Random.Range call per non-null record and none for a null one. One small ordering difference follows: the two grade lookups now happen before the illustration and name are set. For a successful fill the result is the same; only if a lookup threw would the card be left untouched where it used to be partly filled.

The grade now comes from a caller, so its range matters. The filling loop indexes _startSpList directly up to the filled count, and a grade of 9 on a hero whose maximum is 8 could run past the end of the array. SetOwnedHeroInfo clamps the grade between 0 and the maximum, so 9 of 8 gives eight filled stars and a negative value gives none. I do not raise a low grade to the first grade, because that would hide what the caller said. I also leave the first-grade path unclamped, since its value comes from the same table as the maximum and its behaviour should not move.

The level I show exactly as given. It sits beside max_level in the same label, so an odd value such as 45 out of 40 is visible at once, whereas silently capping it would hide a mistake in the caller's data. A null record returns early in the new method, just as SetHeroInfo does, so the card keeps its earlier contents in both cases.

The comments need to move with this. The header says the star row is driven by the maximum and first grade from the table, which will hold for only one of the two ways to fill the card. The comment above the icon choice explains the split in terms of the first grade count, and its example should speak of filled positions. I rename the count to filled_star_cnt inside the drawing code for the same reason: first_grade_cnt would be a false name for an owned hero's grade.

A test should pin the owned path with the level 27, grade 5 hero and check the label text and all six sprite names, then a grade 7 of 8 hero to cover the second icon set. It should also pass grades of 9 and -1 against a maximum of 8, and a null record on an already filled card. For SetHeroInfo, it should confirm that the level stays within 1 to 5 and that the filled icons still match the first grade. Finally, one card should be filled as owned and then again from the record alone, to show that the earlier level and stars do not linger when a card is reused.

@@ -1,9 +1,12 @@
 /*
  * Fills a hero card from a HeroInfo record: illustration, localized name, a level line, cost, a
- * row of stars and an element icon. The star row is driven by two counts looked up from the hero
- * grade table by grade_index. The maximum grade sets how many stars show, and the first grade sets
- * how many use the filled sprite. Stars are placed 28 units apart, centered on x = 0. SetColor
- * separately tints the listed widgets.
+ * row of stars and an element icon. There are two ways to fill it. SetHeroInfo takes the record
+ * alone and shows a sample level and the hero's first grade. SetOwnedHeroInfo also takes the level
+ * and grade of a hero the player owns and shows those instead.
+ * The star row is driven by two counts. The maximum grade, looked up from the hero grade table by
+ * grade_index, sets how many stars show. The first grade from the same table, or the owned hero's
+ * grade, sets how many use the filled sprite. Stars are placed 28 units apart, centered on x = 0.
+ * SetColor separately tints the listed widgets.
  */
 using UnityEngine;
 
@@ -28,6 +31,8 @@
         }
     }
 
+    // Fills the card from the hero record alone, for heroes with no level or grade of their own.
+    // The level is a random sample and the filled stars show the first grade.
     public void SetHeroInfo(HeroInfo heroInfo)
     {
         if (heroInfo == null)
@@ -36,9 +41,38 @@
             return;
         }
 
+        int max_grade_cnt = DbManager.Instance._data_Hero_Grade.GetMaxGrade(heroInfo.grade_index);
+        int first_grade_cnt = DbManager.Instance._data_Hero_Grade.GetFirstGrade(heroInfo.grade_index);
+
+        FillCard(heroInfo, Random.Range(1, 6), max_grade_cnt, first_grade_cnt);
+    }
+
+    // Fills the card for a hero the player owns.
+    // level : current level, shown as given next to the hero's max level.
+    // grade : current grade, the number of filled stars. Held between 0 and the maximum grade.
+    public void SetOwnedHeroInfo(HeroInfo heroInfo, int level, int grade)
+    {
+        if (heroInfo == null)
+        {
+            // Same as SetHeroInfo: the card keeps what it showed before.
+            return;
+        }
+
+        int max_grade_cnt = DbManager.Instance._data_Hero_Grade.GetMaxGrade(heroInfo.grade_index);
+
+        // The filled count indexes the star list, so it must not go past the stars the hero has.
+        int filled_star_cnt = Mathf.Clamp(grade, 0, max_grade_cnt);
+
+        FillCard(heroInfo, level, max_grade_cnt, filled_star_cnt);
+    }
+
+    // Draws every part of the card. max_grade_cnt stars are shown, and the first filled_star_cnt
+    // of them use the filled sprite.
+    private void FillCard(HeroInfo heroInfo, int level, int max_grade_cnt, int filled_star_cnt)
+    {
         UIUtils.SetHeroIllust_Tex(_heroIllustSp, heroInfo.image_card1);
         _nameLb.text = StringUtil.GetString(heroInfo.name); 
-        _levelLb.text = string.Format("Lv. {0}/{1}", Random.Range(1, 6), heroInfo.max_level);
+        _levelLb.text = string.Format("Lv. {0}/{1}", level, heroInfo.max_level);
         
         _costLb.text = heroInfo.cost.ToString();
         //star 이미지 활성화 초기화
@@ -46,7 +80,6 @@
         {
             _startSp.gameObject.SetActive(false);
         }
-        int max_grade_cnt = DbManager.Instance._data_Hero_Grade.GetMaxGrade(heroInfo.grade_index);
 
         // Each slot up to the maximum grade is first shown with the background sprite. The next
         // loop and the final layout loop overwrite these sprite names.
@@ -56,8 +89,7 @@
             _startSpList[starCnt].spriteName = _starBgSpName;
         }
 
-        int first_grade_cnt = DbManager.Instance._data_Hero_Grade.GetFirstGrade(heroInfo.grade_index);
-        for (int starCnt = 0; starCnt < first_grade_cnt; starCnt++)
+        for (int starCnt = 0; starCnt < filled_star_cnt; starCnt++)
         {
             if (_startSpList[starCnt].gameObject.activeSelf == false)
                 _startSpList[starCnt].gameObject.SetActive(true);
@@ -81,16 +113,16 @@
             sp = _startSpList[starCnt];
             sp.transform.localPosition = new Vector3(posX, sp.transform.localPosition.y, sp.transform.localPosition.z);
 	        // Positions 7 and up use the second icon set. In each set, the _1 sprite goes to
-	        // positions up to the first grade count and _2 to the rest. Example: first grade 3 and
+	        // positions up to the filled star count and _2 to the rest. Example: 3 filled stars and
 	        // maximum 8 give positions 1 to 3 Icon_Star1_1, 4 to 6 Icon_Star1_2, and 7 and 8
-	        // Icon_Star2_2.
+	        // Icon_Star2_2. With 7 filled stars, position 7 becomes Icon_Star2_1.
 	        if(star_index >= 7)
 	        {
-	            sp.spriteName = first_grade_cnt >= star_index ? "Icon_Star2_1" : "Icon_Star2_2";
+	            sp.spriteName = filled_star_cnt >= star_index ? "Icon_Star2_1" : "Icon_Star2_2";
 	        }
 	        else
 	        {
-                sp.spriteName = star_index <= first_grade_cnt ? "Icon_Star1_1" : "Icon_Star1_2";
+                sp.spriteName = star_index <= filled_star_cnt ? "Icon_Star1_1" : "Icon_Star1_2";
 	        }
             
             // This final pass sets visibility for every slot in the array, hiding those past the
